The property grid host ignores the position and size passed to Move. The window is created once in Attach with the bounds given there. After that, a Move call only asks WPF to measure the layout again.

When Radical resizes or moves its panel, the grid stays stuck at its original rectangle. It gets clipped or leaves empty space. Move should place and size the hosted window at the given rectangle in the parent's client area. It should report a failure if the window cannot be moved. Callers should also be able to read back the bounds last applied.

The host creates its window in Attach through HwndSourceParameters, passing x, y, width and height straight through. It marks the window as a visible child with the raw values 0x40000000 | 0x10000000. From then on the window's rectangle never changes. Move takes the same four arguments but, as its own comment says, does not use them. It only calls InvalidateMeasure on the tab control.

That does not help when the parent panel changes size. With HwndSource, the root visual is laid out to the window's client area. Remeasuring the control inside an unchanged window gives the same result again. The window itself has to be repositioned, so Move does not do what its parameter documentation promises.

Take Attach(h, 0, 0, 300, 400) followed by Move(10, 20, 500, 600). Today the grid stays at 0,0 with 300 by 400 pixels, and the extra 200 by 200 pixels of the panel stay empty. After the change, the host window sits at 10,20 with a size of 500 by 600. HwndSource sees the size change and arranges the tab control to fill it.

The natural tool is SetWindowPos on hwndSource.Handle. HwndSource has no setter for its position or size after construction, so there is no managed route to rely on. I also considered disposing and recreating the HwndSource with the new parameters, since Attach already does that. That would tear down and rebuild the window on every resize. It would lose focus and flicker, and the comment in Attach exists precisely to keep the window's lifetime tied to attach and detach.

I declare SetWindowPos in a small private static NativeMethods class, with SetLastError = true and the return marshalled as Bool. System.Runtime.InteropServices is already imported, so DllImport and Marshal need nothing new. I pass SWP_NOZORDER (0x0004) and SWP_NOACTIVATE (0x0010). A resize coming from the parent should neither reorder siblings nor steal activation. The insert-after handle is IntPtr.Zero, which NOZORDER makes irrelevant.

The raw style flags in Attach become named constants, WsChild and WsVisible, next to the two SWP constants. The value passed to HwndSourceParameters stays exactly the same. The comment that says the style is given as raw flag values would then be false, so it goes.

Now for failure. If SetWindowPos returns false, Move throws a Win32Exception built from Marshal.GetLastWin32Error. This needs System.ComponentModel, so that import is added. The class is COM visible, so the exception reaches Radical as a failed HRESULT rather than vanishing. Returning silently would bring back exactly the quiet mismatch between requested and actual bounds that this work is meant to remove. The new exception is documented on Move.

Move can be called before Attach or after Detach. In that case there is no window, so the call records the bounds and still invalidates the measure, as it does today. Attach always receives its own explicit rectangle, so I do not make it fall back to earlier Move bounds. That would change what callers get from Attach with its documented arguments.

Negative sizes need a decision. Passing a negative cx or cy to SetWindowPos is not meaningful, so Move clamps width and height to zero with Math.Max before using them. Coordinates are not clamped, because a child may legitimately sit at negative offsets inside its parent. For Attach, I leave the arguments to HwndSourceParameters untouched so window creation behaves exactly as before. Only the recorded bounds are clamped.

To let callers read back the rectangle, I add four int properties: HostX, HostY, HostWidth and HostHeight. They are filled by a private RememberBounds helper that both Attach and Move call. I use plain ints rather than a Rect because Attach, Move and the colour properties of this COM-facing class already speak in ints. The values are in device pixels, the unit both HwndSourceParameters and SetWindowPos use. They start at zero in the constructor, in the same style as the existing explicit field initialisation. They survive Detach, and the Detach comment is updated to say so.

The InvalidateMeasure call stays at the end of Move. If the new rectangle equals the current one, SetWindowPos sends no size change. Keeping the remeasure means an explicit Move still refreshes the layout, just as it does now. The Move summary and parameter documentation are rewritten to describe the positioning. The Attach documentation gains the missing x, y, width and height descriptions, since the coordinate convention now matters for both methods.

A test should attach to a real parent window and check three things. First, Move(10, 20, 500, 600) leaves HostX, HostY, HostWidth and HostHeight at 10, 20, 500 and 600. Second, GetWindowRect of ParentHandle, mapped to the parent's client area, matches that rectangle. Third, the tab control's ActualWidth follows after the dispatcher runs. It should also pin down three cases: Move before Attach does not throw and records the bounds, Move with width -5 records a width of 0, and Detach leaves the recorded bounds readable.

@@ -1,6 +1,7 @@
 namespace TelveVo.Radical.Properties
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Interop;
@@ -15,9 +16,33 @@
 	[ComVisible(true)]
 	public class PropertyGridHost : IPropertyGrid, IWindowHost
 	{
+		/// <summary>
+		/// Window style flag that makes the host window a child of its parent.
+		/// </summary>
+		private const int WsChild = 0x40000000;
+
+		/// <summary>
+		/// Window style flag that makes the host window visible when it is created.
+		/// </summary>
+		private const int WsVisible = 0x10000000;
+
+		/// <summary>
+		/// SetWindowPos flag that keeps the host window's place in the z-order.
+		/// </summary>
+		private const uint SwpNoZOrder = 0x0004;
+
+		/// <summary>
+		/// SetWindowPos flag that keeps the host window from being activated when it moves.
+		/// </summary>
+		private const uint SwpNoActivate = 0x0010;
+
 		private PropertyTabControl propertyTabControl;
 		private HwndSource hwndSource;
 		private IvcPropertyList2 baseList;
+		private int hostX;
+		private int hostY;
+		private int hostWidth;
+		private int hostHeight;
 
 		/// <summary>
 		/// The input packs red in the low byte and blue in bits 16-23, so 0x0000FF is pure red. The
@@ -64,6 +89,10 @@
 			this.propertyTabControl.TabMode = PropertyTabControl.TabModes.FromPropertyNames;
 			this.hwndSource = null;
 			this.baseList = null;
+			this.hostX = 0;
+			this.hostY = 0;
+			this.hostWidth = 0;
+			this.hostHeight = 0;
 		}
 
 		#region IPropertyGrid members
@@ -127,6 +156,18 @@
 		/// </summary>
 		/// <param name="parentHandle">
 		/// Parent window to attach to.
+		/// </param>
+		/// <param name="x">
+		/// The x-coordinate, in device pixels, of the host window within the parent's client area.
+		/// </param>
+		/// <param name="y">
+		/// The y-coordinate, in device pixels, of the host window within the parent's client area.
+		/// </param>
+		/// <param name="width">
+		/// The width of the host window in device pixels.
+		/// </param>
+		/// <param name="height">
+		/// The height of the host window in device pixels.
 		/// </param>
 		public void Attach(IntPtr parentHandle, int x, int y, int width, int height)
 		{
@@ -139,12 +180,12 @@
 			param.Width = width;
 			param.Height = height;
 			param.ParentWindow = parentHandle;
-			// The window style is given as raw flag values.
-			param.WindowStyle = 0x40000000 | 0x10000000;
+			param.WindowStyle = WsChild | WsVisible;
 			this.hwndSource = new HwndSource(param);
 			// The same control instance becomes the root each time, so its tabs and settings
 			// survive a detach and re-attach.
 			this.hwndSource.RootVisual = this.propertyTabControl;
+			this.RememberBounds(x, y, width, height);
 		}
 		
 		/// <summary>
@@ -154,35 +195,87 @@
 		{
 			if (this.hwndSource != null)
 			{
-				// Only the window is disposed; the tab control is kept for a later Attach.
+				// Only the window is disposed; the tab control is kept for a later Attach, and the
+				// last bounds stay readable through HostX, HostY, HostWidth and HostHeight.
 				this.hwndSource.Dispose();
 				this.hwndSource = null;
 			}
 		}
 
 		/// <summary>
-		/// Invalidates the measurement of the hosted control so that its layout is updated.
+		/// Moves and resizes the host window within its parent's client area, then invalidates the
+		/// measurement of the hosted control so that its layout is updated. When the host is not
+		/// attached, the bounds are only recorded.
 		/// </summary>
 		/// <param name="x">
-		/// The x-coordinate of the upper left corner of the client area of the control.
+		/// The x-coordinate, in device pixels, of the upper left corner of the control within the
+		/// parent's client area.
 		/// </param>
 		/// <param name="y">
-		/// The y-coordinate of the upper left corner of the client area of the control.
+		/// The y-coordinate, in device pixels, of the upper left corner of the control within the
+		/// parent's client area.
 		/// </param>
 		/// <param name="width">
-		/// The width of the client area of the control.
+		/// The width of the client area of the control in device pixels. Negative values are
+		/// treated as zero.
 		/// </param>
 		/// <param name="height">
-		/// The height of the client area of the control.
-		/// </param>
+		/// The height of the client area of the control in device pixels. Negative values are
+		/// treated as zero.
+		/// </param>
+		/// <exception cref="Win32Exception">
+		/// The host window could not be moved.
+		/// </exception>
 		public void Move(int x, int y, int width, int height)
 		{
-			// The position and size arguments are not used; the call only asks WPF to measure the
-			// layout again.
+			this.RememberBounds(x, y, width, height);
+			if (this.hwndSource != null)
+			{
+				// HwndSource arranges its root visual to the new client size when the window
+				// receives the size change, so the tab control fills the new area.
+				if (!NativeMethods.SetWindowPos(this.hwndSource.Handle, IntPtr.Zero, this.hostX, this.hostY, this.hostWidth, this.hostHeight, SwpNoZOrder | SwpNoActivate))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+			}
+
+			// An unchanged rectangle sends no size change, so the layout is still measured again.
 			this.propertyTabControl.InvalidateMeasure();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the x-coordinate, in device pixels, last given to Attach or Move.
+		/// </summary>
+		public int HostX
+		{
+			get { return this.hostX; }
+		}
+
+		/// <summary>
+		/// Gets the y-coordinate, in device pixels, last given to Attach or Move.
+		/// </summary>
+		public int HostY
+		{
+			get { return this.hostY; }
+		}
+
+		/// <summary>
+		/// Gets the width, in device pixels, last given to Attach or Move, never less than zero.
+		/// </summary>
+		public int HostWidth
+		{
+			get { return this.hostWidth; }
+		}
+
+		/// <summary>
+		/// Gets the height, in device pixels, last given to Attach or Move, never less than zero.
+		/// </summary>
+		public int HostHeight
+		{
+			get { return this.hostHeight; }
+		}
 
 		/// <summary>
 		/// Gets or sets whether properties are editable or read-only.
@@ -221,5 +314,29 @@
 			get { return BrushToIntColor(this.propertyTabControl.ReadOnlyBackground); }
 			set { this.propertyTabControl.ReadOnlyBackground = IntColorToBrush(value); }
 		}
+
+		/// <summary>
+		/// Records the bounds of the host window, treating negative sizes as zero.
+		/// </summary>
+		private void RememberBounds(int x, int y, int width, int height)
+		{
+			this.hostX = x;
+			this.hostY = y;
+			this.hostWidth = Math.Max(0, width);
+			this.hostHeight = Math.Max(0, height);
+		}
+
+		/// <summary>
+		/// Native window functions used to position the host window.
+		/// </summary>
+		private static class NativeMethods
+		{
+			/// <summary>
+			/// Changes the position and size of a window.
+			/// </summary>
+			[DllImport("user32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+		}
 	}
 }
